The MAST check says "Actuator Torque is higher than MAST" even when the largest available torque exactly equals the MAST entry, which is untrue. It also warns when the MAST box holds a zero typed as "0.0", although "0" counts as not entered. The message should appear only when the actuator torque really exceeds an entered, non-zero MAST, for both rack-and-pinion and scotch-yoke actuators, so that users can trust it.

CheckTorqueMastValue parses txtMast.Text into dTorqueWithVAlveTorque, with an empty box counting as 0, and compares that number with iGrMax, the largest available torque. The comparison is written backwards: if the MAST is strictly greater than iGrMax, an empty arm does nothing, and everything else falls into the else arm that shows the message. Equality therefore lands on the warning side, although the text claims that the torque is higher. Inside the else arm, "not entered" is decided by comparing the raw text with "0", so any other spelling of zero gets past that test.

Take a largest available torque of 500. With a MAST of 500, the present test 500 > 500 is false, the text is neither empty nor "0", and the user is told that the torque is higher than MAST. With the new condition, 500 > 500 is false again, but now it means that no message appears. A MAST of 480 still warns, because 500 > 480, and 520 still stays silent. With "0.0" in the box, the present code warns because the string differs from "0". The new code sees the parsed value 0 and treats it as not entered, exactly as it does for "0" and for an empty box.

I want the condition to state what the message states: iGrMax greater than dTorqueWithVAlveTorque, with a MAST that is not zero. Changing the existing operator to >= would cure the equality case, but it would keep the empty arm and the string comparison, and "0.0" would still warn. Testing the parsed number covers every spelling of zero at once, and it also covers the empty box, since that is already mapped to 0 just above. I compare with != 0 rather than > 0 so that a negative entry, which warns today, keeps warning.

The same logic stands twice, once for the rack-and-pinion boxes and once for the scotch-yoke boxes, so both have to change together; otherwise the two actuator types would disagree about the same MAST. The summary and the comments in the rack-and-pinion block describe the old boundary and the "0.0" behaviour, so they have to be corrected as well. The message text, its button and its icon stay as they are, and so does the parsing, which means that non-numeric text fails in the same way as before. The method is called after actuator type and air supply changes, among others, and those calls need no adjustment.

A test should pin the boundary for each actuator type: with 500 available, MAST entries of 480, 500 and 520 should give a warning, silence and silence. It should also confirm that an empty box, "0" and "0.0" all stay silent. Since the method reads form controls and opens a message box, this is probably easiest to check by hand on the form.

@@ -483,7 +483,7 @@
         }
 
         /// <summary>
-        /// Warns when the MAST entry is not greater than the largest available actuator torque. The
+        /// Warns when the largest available actuator torque is higher than a non-zero MAST entry. The
         /// check runs only while MDIMain.bIsActMastHigher is false. The rack-and-pinion and
         /// scotch-yoke checks are separate blocks that read different box sets, chosen by the
         /// actuator-type combo. Nothing is returned or stored; the only effect is the info message.
@@ -520,20 +520,13 @@
                                 // throws.
                                 dTorqueWithVAlveTorque = txtMast.Text == string.Empty ? 0 : Convert.ToDouble(txtMast.Text);
 
-                                // The empty first arm means a MAST strictly above the largest
-                                // available torque passes silently, while an equal or lower MAST
-                                // falls to the warning. Example: with a largest available torque
-                                // of 500, a MAST of 480 or 500 warns and 520 does not.
-                                if (dTorqueWithVAlveTorque > iGrMax)
+                                // Only a torque strictly above the MAST warns. Example: with a
+                                // largest available torque of 500, a MAST of 480 warns, while 500
+                                // and 520 do not. A MAST of zero, whether blank, "0" or "0.0",
+                                // counts as not entered, so no warning is shown.
+                                if (dTorqueWithVAlveTorque != 0 && iGrMax > dTorqueWithVAlveTorque)
                                 {
-                                }
-                                else
-                                {
-                                    // A blank MAST or the literal "0" counts as not entered, so no
-                                    // warning is shown. Other zero spellings such as "0.0" still
-                                    // warn, because iGrMax is never below zero.
-                                    if (!string.IsNullOrEmpty(txtMast.Text) && txtMast.Text != "0")
-                                        frmMsgBox.Show("Actuator Torque is higher than MAST", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+                                    frmMsgBox.Show("Actuator Torque is higher than MAST", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
                                 }
                             }
                         }
@@ -559,13 +552,10 @@
 
                                 dTorqueWithVAlveTorque = txtMast.Text == string.Empty ? 0 : Convert.ToDouble(txtMast.Text);
 
-                                if (dTorqueWithVAlveTorque > iGrMax)
+                                // Same rule as for rack-and-pinion: an equal or zero MAST is silent.
+                                if (dTorqueWithVAlveTorque != 0 && iGrMax > dTorqueWithVAlveTorque)
                                 {
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(txtMast.Text) && txtMast.Text != "0")
-                                        frmMsgBox.Show("Actuator Torque is higher than MAST", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+                                    frmMsgBox.Show("Actuator Torque is higher than MAST", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
                                 }
                             }
                         }
